In MeetingStat, each field's tag number is typed by hand in WriteTo and again in ReadFrom, and several comments repeat it. Nothing ties the copies together. If someone changes or mistypes a number on one side, the class still compiles, but the field silently stops surviving a write and read. Each field's tag should be stated in a single place that both directions follow, with the unused number 3 recorded there too. The encoded form must stay exactly as it is today, and the public properties and methods must not change for callers.

MeetingStat has twenty fields, and each one has a number that identifies it in the encoded form. Today that number exists as a bare literal in WriteTo and as a second bare literal in ReadFrom. The file header admits the consequence outright: changing a tag in only one method makes the two disagree. I read that sentence as a warning about a hazard the code could simply not have, and removing the hazard is the purpose of this work.

The failure is a quiet one. Every read passes false for the required flag and hands in the current value of the property, so when a tag is absent the property keeps what it had. That suits optional fields, but it also means a mismatch between the two methods raises nothing. A reader of the result sees an ordinary default or a stale value and has no hint that the number was wrong.

Two inputs make this concrete. Take a stat with lPresenterUid set to 12345. WriteTo puts it under 0, ReadFrom asks for 0, and a fresh instance, whose backing field starts at 0, ends up with 12345. Under the new lines both calls name TagPresenterUid, which is 0, so the same 12345 travels under the same number and comes back the same way.

Now take iModeV2 set to 2, and suppose a maintainer renumbers it from 19 to 21. With the present lines it is possible to change the write and forget the read. The value then goes out under 21, ReadFrom still asks for 19, finds nothing there, and leaves iModeV2 at whatever the receiving object already held. With the new lines the only place to change is TagModeV2, and both methods move together. Such a renumbering would still break compatibility with any peer using 19, but at least this class would agree with itself.

The approach is one private const int per field, grouped at the top of the class, and used by both methods in place of the literals. I name them after the fields without the type prefix, so lPresenterUid gets TagPresenterUid and mpUserSession gets TagUserSession. The two mode fields stay distinct as TagMode and TagModeV2. Seen together as a table, the numbers are also easier to review than when they are scattered through twenty call arguments.

I prefer constants to an enum because the stream calls take a number, and an enum would need a cast to int on all forty calls. Those casts would be more noise than the literals they replace. A const int is also an int constant expression just as the literal is, so overload selection on Write and Read should not shift. That matters here, since some calls already depend on casts to IDictionary, object or JceStruct to pick the right overload, and I leave every one of those casts alone.

A bigger redesign would be a single description of the fields that drives both directions, either through reflection or through a table of delegates. That would remove the paired methods altogether, but the fields mix longs, ints, strings, two maps, a list and a nested struct, and the reads of the last four need specific casts. It would replace plain code with machinery for a problem that shared names already solve, so I do not go that way.

The constants are private. A tag is meaningful only to this struct's own encoding, and making them public would add to its surface without any need. MeetingStat is also read as a nested member of another struct, which passes its own tag 0 for it. That 0 belongs to the outer struct's numbering and has nothing to do with TagPresenterUid, which is one more reason to keep these names from leaking out.

The gap at 3 deserves care. At present WriteTo goes from 2 to 4 with a comment explaining that 3 is not used in either direction. Once the numbers move out of the calls, a reader of WriteTo no longer sees the jump, so the explanation has to be visible where the numbers are. I put a note between TagPresenterAvatarUrl and TagContext saying 3 is unused, and reword the comment in WriteTo so it still makes sense beside named tags. I do not claim to know why 3 is empty, only that neither method touches it.

Several other comments carry their own copies of the numbers: the summaries on vApplyList, mpUserSession and tTransferRoom, the remark in ReadFrom about a missing tag 4, and the summary above the backing fields that mentions tag 7. None of them is wrong today, but each would become stale if a number moved. I point them at the constant names instead. The header changes as well, because its closing warning about the two methods disagreeing after a one-sided change of number no longer describes the code.

This does not make every mistake impossible. Two constants could be given the same number and the compiler would accept it, and someone could pass TagMode where TagModeV2 belongs, since both are ints. The first is easier to spot in an ascending list, and the second reads wrongly on the line itself because the property and the tag name no longer match. I considered trying to force a build error on duplicates, but the tricks for that would be odder than the risk warrants.

The order of the calls must not move. WriteTo emits fields in ascending tag order, and I keep exactly that sequence, along with the order in ReadFrom. Keeping the order also means the two methods can still be compared line against line. The optional flag on the reads and the extra true argument on the string writes stay as they are.

A test should pin two things. The first is a round trip in which every field has its own distinct non-default value, including entries in both maps, an item in vApplyList and a populated tTransferRoom, so that swapped tags show up as swapped values. The second is a comparison of the encoded bytes with a sample captured before the work. The round trip alone is not enough, because once both directions share a constant, a wrong number in the table would round-trip perfectly and still be incompatible with other readers.

A smaller case worth pinning is absence: reading input that lacks tag 4 into an instance whose mpContext is already set should leave that map in place, as it does now. It shows the named tags have not disturbed the optional reads. Beyond that, the check is to go down the table once and compare each number with the literal it replaces, 0 to 2 and then 4 to 20.

@@ -2,9 +2,9 @@
  * Carries meeting-level state: presenter uid, nickname, avatar and gender, a context map, version
  * and action counters, a password string, a session id, an ApplyUser list, state, silence and
  * timing values, a uid-to-session map, a transfer-room struct, and mode and official-type values.
- * WriteTo emits tags 0 to 2, then 4 to 20, and ReadFrom reads the same set. Tag 3 is unused in
- * both. Display prints every field in write order, and changing a tag in only one method makes the
- * two disagree.
+ * WriteTo emits tags 0 to 2, then 4 to 20, and ReadFrom reads the same set. Both take every tag
+ * from the Tag constants at the top of the class, so each number is stated once. Tag 3 is unused
+ * in both. Display prints every field in write order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +14,31 @@
 {
     public sealed class MeetingStat : JceStruct
     {
+        // Jce tags of the fields, in write order. WriteTo and ReadFrom both use these names, so a
+        // field is always read under the tag it is written with. The numbers are part of the
+        // encoded form: give a new field a new number and do not renumber an existing one.
+        private const int TagPresenterUid = 0;
+        private const int TagPresenterNick = 1;
+        private const int TagPresenterAvatarUrl = 2;
+        // Tag 3 is unused.
+        private const int TagContext = 4;
+        private const int TagVersion = 5;
+        private const int TagCurAction = 6;
+        private const int TagPassword = 7;
+        private const int TagSessionId = 8;
+        private const int TagApplyList = 9;
+        private const int TagState = 10;
+        private const int TagSilence = 11;
+        private const int TagActiveTime = 12;
+        private const int TagLastSyncTime = 13;
+        private const int TagUserSession = 14;
+        private const int TagBeginTime = 15;
+        private const int TagPresenterGender = 16;
+        private const int TagTransferRoom = 17;
+        private const int TagMode = 18;
+        private const int TagModeV2 = 19;
+        private const int TagOfficialType = 20;
+
         public long lPresenterUid
         {
             get { return _lPresenterUid; }
@@ -55,7 +80,7 @@
             set { _lSessionId = value; }
         }
         /// <summary>
-        /// A list of ApplyUser structs under tag 9; each element is encoded by ApplyUser's own
+        /// A list of ApplyUser structs under TagApplyList; each element is encoded by ApplyUser's own
         /// WriteTo when the list is written.
         /// </summary>
         public List<ApplyUser> vApplyList { get; set; }
@@ -81,7 +106,7 @@
         }
         /// <summary>
         /// Keys are long and values are strings, so the map is encoded as a long-to-string Jce map
-        /// under tag 14.
+        /// under TagUserSession.
         /// </summary>
         public Dictionary<long, string> mpUserSession { get; set; }
         public int iBeginTime
@@ -95,7 +120,7 @@
             set { _iPresenterGender = value; }
         }
         /// <summary>
-        /// A nested struct under tag 17; reading it casts the object result back to
+        /// A nested struct under TagTransferRoom; reading it casts the object result back to
         /// TransferLiveRoomState.
         /// </summary>
         public TransferLiveRoomState tTransferRoom { get; set; }
@@ -116,57 +141,57 @@
         }
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(lPresenterUid, 0);
-            _os.Write(sPresenterNick, 1, true);
-            _os.Write(sPresenterAvatarUrl, 2, true);
-            // mpContext follows tag 2 directly with tag 4, because tag 3 is not used by this
-            // struct in either direction.
-            _os.Write((System.Collections.IDictionary)mpContext, 4);
-            _os.Write(iVersion, 5);
-            _os.Write(iCurAction, 6);
-            _os.Write(sPassword, 7, true);
-            _os.Write(lSessionId, 8);
-            _os.Write((object)vApplyList, 9);
-            _os.Write(iState, 10);
-            _os.Write(iSilence, 11);
-            _os.Write(iActiveTime, 12);
-            _os.Write(iLastSyncTime, 13);
+            _os.Write(lPresenterUid, TagPresenterUid);
+            _os.Write(sPresenterNick, TagPresenterNick, true);
+            _os.Write(sPresenterAvatarUrl, TagPresenterAvatarUrl, true);
+            // TagContext skips a number after TagPresenterAvatarUrl, because tag 3 is not used by
+            // this struct in either direction.
+            _os.Write((System.Collections.IDictionary)mpContext, TagContext);
+            _os.Write(iVersion, TagVersion);
+            _os.Write(iCurAction, TagCurAction);
+            _os.Write(sPassword, TagPassword, true);
+            _os.Write(lSessionId, TagSessionId);
+            _os.Write((object)vApplyList, TagApplyList);
+            _os.Write(iState, TagState);
+            _os.Write(iSilence, TagSilence);
+            _os.Write(iActiveTime, TagActiveTime);
+            _os.Write(iLastSyncTime, TagLastSyncTime);
             // The IDictionary cast chooses the writer's map overload, as for mpContext.
-            _os.Write((System.Collections.IDictionary)mpUserSession, 14);
-            _os.Write(iBeginTime, 15);
-            _os.Write(iPresenterGender, 16);
-            _os.Write((JceStruct)tTransferRoom, 17);
-            _os.Write(iMode, 18);
-            _os.Write(iModeV2, 19);
-            _os.Write(iOfficialType, 20);
+            _os.Write((System.Collections.IDictionary)mpUserSession, TagUserSession);
+            _os.Write(iBeginTime, TagBeginTime);
+            _os.Write(iPresenterGender, TagPresenterGender);
+            _os.Write((JceStruct)tTransferRoom, TagTransferRoom);
+            _os.Write(iMode, TagMode);
+            _os.Write(iModeV2, TagModeV2);
+            _os.Write(iOfficialType, TagOfficialType);
 
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            lPresenterUid = _is.Read(lPresenterUid, 0, false);
-            sPresenterNick = _is.Read(sPresenterNick, 1, false);
-            sPresenterAvatarUrl = _is.Read(sPresenterAvatarUrl, 2, false);
+            lPresenterUid = _is.Read(lPresenterUid, TagPresenterUid, false);
+            sPresenterNick = _is.Read(sPresenterNick, TagPresenterNick, false);
+            sPresenterAvatarUrl = _is.Read(sPresenterAvatarUrl, TagPresenterAvatarUrl, false);
             // As with every read here, the required flag is false and the current value is passed
-            // in, so a missing tag 4 leaves mpContext unchanged.
-            mpContext = (Dictionary<string, string>)_is.Read(mpContext, 4, false);
-            iVersion = _is.Read(iVersion, 5, false);
-            iCurAction = _is.Read(iCurAction, 6, false);
-            sPassword = _is.Read(sPassword, 7, false);
-            lSessionId = _is.Read(lSessionId, 8, false);
-            vApplyList = (List<ApplyUser>)_is.Read(vApplyList, 9, false);
-            iState = _is.Read(iState, 10, false);
-            iSilence = _is.Read(iSilence, 11, false);
-            iActiveTime = _is.Read(iActiveTime, 12, false);
-            iLastSyncTime = _is.Read(iLastSyncTime, 13, false);
+            // in, so a missing TagContext leaves mpContext unchanged.
+            mpContext = (Dictionary<string, string>)_is.Read(mpContext, TagContext, false);
+            iVersion = _is.Read(iVersion, TagVersion, false);
+            iCurAction = _is.Read(iCurAction, TagCurAction, false);
+            sPassword = _is.Read(sPassword, TagPassword, false);
+            lSessionId = _is.Read(lSessionId, TagSessionId, false);
+            vApplyList = (List<ApplyUser>)_is.Read(vApplyList, TagApplyList, false);
+            iState = _is.Read(iState, TagState, false);
+            iSilence = _is.Read(iSilence, TagSilence, false);
+            iActiveTime = _is.Read(iActiveTime, TagActiveTime, false);
+            iLastSyncTime = _is.Read(iLastSyncTime, TagLastSyncTime, false);
             // The result is cast to Dictionary<long, string>, matching the generic type the
             // property declares.
-            mpUserSession = (Dictionary<long, string>)_is.Read(mpUserSession, 14, false);
-            iBeginTime = _is.Read(iBeginTime, 15, false);
-            iPresenterGender = _is.Read(iPresenterGender, 16, false);
-            tTransferRoom = (TransferLiveRoomState)_is.Read(tTransferRoom, 17, false);
-            iMode = _is.Read(iMode, 18, false);
-            iModeV2 = _is.Read(iModeV2, 19, false);
-            iOfficialType = _is.Read(iOfficialType, 20, false);
+            mpUserSession = (Dictionary<long, string>)_is.Read(mpUserSession, TagUserSession, false);
+            iBeginTime = _is.Read(iBeginTime, TagBeginTime, false);
+            iPresenterGender = _is.Read(iPresenterGender, TagPresenterGender, false);
+            tTransferRoom = (TransferLiveRoomState)_is.Read(tTransferRoom, TagTransferRoom, false);
+            iMode = _is.Read(iMode, TagMode, false);
+            iModeV2 = _is.Read(iModeV2, TagModeV2, false);
+            iOfficialType = _is.Read(iOfficialType, TagOfficialType, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -194,8 +219,8 @@
         }
 
         /// <summary>
-        /// Scalar defaults are 0 and string defaults are empty. A stat read from input without tag
-        /// 7, for example, keeps sPassword as an empty string.
+        /// Scalar defaults are 0 and string defaults are empty. A stat read from input without
+        /// TagPassword, for example, keeps sPassword as an empty string.
         /// </summary>
         private long _lPresenterUid = 0;
         private string _sPresenterNick = "";
